The selection screen's walk-in is fixed in code: the character always takes 3 seconds to walk in, and the arm movement stops 2 seconds later. Designers want to tune both timings per scene in the inspector. Walking must still stop exactly when the character arrives.

Right now CharacterMovement starts a linear iTween move of `character` to characterEndPoint with a literal 3f time. It then schedules characterMovementStop with a separate literal 3f delay. A comment there warns that the two numbers must match, or walking stops before the character arrives or keeps going after it arrives. characterMovementStop then schedules characterArmMovementStop with a literal 2f, which stops the arm movement and hides the Shield. Changing either timing means editing code and keeping two constants in step by hand. Nothing can be tuned from the scene.

I want two public float fields next to the other character references: characterWalkTime with a default of 3f, and characterArmStopDelay with a default of 2f. The MoveAction call and the Invoke delay will both read characterWalkTime. That removes the "must match" hazard, because one value drives both. I considered exposing only the move time and deriving the arm delay from it. But the pause after the walk is a separate choice about how long the arms keep moving, so a second field is the honest option. Parameterising CharacterMovement instead would not help, since it is only reached from SetCharacter with no caller-supplied timing.

The defaults reproduce today's behaviour exactly. Scenes saved before these fields exist have no serialized value for them, so Unity probably falls back to the field initialisers and the screen behaves as before. For example, with the defaults the character walks for 3 seconds, walking stops at 3 seconds, and the arms stop and the shield hides at 5 seconds, the same as now. If a designer sets characterWalkTime to 1.5 and characterArmStopDelay to 0.5, the move takes 1.5 seconds, walking stops at 1.5 seconds, and the shield hides at 2 seconds. Under the present code, the same wish would need three literals changed in two methods.

I don't clamp negative values. These are designer-set inspector fields like the existing RectTransforms. The comments that spell out the 3 and 2 second figures have to be rewritten so they refer to the fields and mention the defaults. A check should confirm that the Invoke delay and the tween time both come from characterWalkTime.

@@ -37,6 +37,17 @@
     public GameObject Shield;
     public RectTransform characterEndPoint;
     public CharacterAnimation characterAnimation;
+
+    /// <summary>
+    /// Seconds the character takes to walk in to characterEndPoint. The walking animation stops
+    /// after the same time, so the two always agree.
+    /// </summary>
+    public float characterWalkTime = 3f;
+
+    /// <summary>
+    /// Seconds between the walk stopping and the arm movement stopping and the shield hiding.
+    /// </summary>
+    public float characterArmStopDelay = 2f;
 
     public Image body, hairs, dress, leftLeg, rightLeg, leftHand, rightHand, leftShoes, rightShoes,
     leftUpperArm, rightUpperArm, leftLowerArm, rightLowerArm, highFive, leftArmDress, rightArmDress, highFiveDress, face;
@@ -560,10 +571,10 @@
     void CharacterMovement()
     {
 
-        MoveAction(character, characterEndPoint, 3f, iTween.EaseType.linear);
-        // This delay must match the 3-second move time above. If one changes without the other,
-        // walking stops before the character arrives or continues after it has arrived.
-        Invoke("characterMovementStop", 3f);
+        MoveAction(character, characterEndPoint, characterWalkTime, iTween.EaseType.linear);
+        // The move and this delay both read characterWalkTime, so walking stops exactly when the
+        // character arrives.
+        Invoke("characterMovementStop", characterWalkTime);
 
     }
 
@@ -574,9 +585,9 @@
         characterAnimation.StopCharacterWalking();
 
 
-        // Arm movement stops and the shield hides 2 seconds after walking stops, which is 5
-        // seconds after CharacterMovement began.
-        Invoke("characterArmMovementStop", 2f);
+        // Arm movement stops and the shield hides characterArmStopDelay seconds after walking
+        // stops; with the defaults that is 5 seconds after CharacterMovement began.
+        Invoke("characterArmMovementStop", characterArmStopDelay);
     }
 
     void characterArmMovementStop()
